At nightfall and at daybreak, every lamp this component controls jumps between off and full brightness in a single frame, which looks abrupt when the camera is on it. Let a designer choose, per component, how many seconds the lamps take to brighten and dim, to and from the intensity each light has when the scene starts. Lamp materials should look lit for as long as any light remains. A scene should still open directly in its correct look, and components where no time is chosen should keep switching at once.

Today the switch is binary from end to end. CheckVariables reads IsNight and passes it straight to EnableLights, which does nothing but set enabled on each light, and to ChangeMaterialsToLightMaterials. There is no notion of a lamp being partly lit, so whatever frame the poll picks, the whole set goes from nothing to its full scene intensity in that frame. The random polling interval spreads separate instances apart, but it does nothing for how a single lamp looks when it changes.

What is missing is a state between day and night. I keep that as a level from 0 to 1, plus a target level that is always one of the two ends. CheckVariables then only decides the target, and moving the level towards it becomes a separate per-frame step in Update. This leaves the poll as it is: the stored night flag and the redrawn interval are still written in the same block, after the same call.

I consider a coroutine started on each switch, but a flag that flips back during a fade would then mean stopping one routine and starting another from a half-way value. With a level and a target, a reversal needs no special handling: the target changes and the level turns round from wherever it is. The cost when nothing is fading is one float comparison per frame. That comparison is safe as an exact one, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

The fade needs to know what full brightness means for each light. The lights can have different intensities, so I record each one in Start, before anything here writes to it, in a list that runs parallel to the lights. Reading the intensity at the moment of a switch instead would be wrong: a switch that lands in the middle of a fade would take a dimmed value for the full one, and the lamp would grow weaker over successive nights.

Take a light with intensity 2 and a fade of 4 seconds at a steady 0.02 seconds per frame. Under the present lines, the frame that notices nightfall sets enabled to true and the light is at 2 immediately. Under the new lines that same frame moves the level by 0.005, so the light is enabled at about 0.01; after two seconds it is near 1, and after four it reaches 2 and stepping stops. At daybreak it runs the other way, and the light is disabled only when the level arrives at 0. If the flag flips back and is noticed at level 0.3, the lamp dims from there in about 1.2 seconds rather than jumping.

With the duration left at 0, the level is set to the target in the frame that notices the change, so lights and materials switch in that frame, as they do now. I make 0 the default because scenes already using the component have no value for this field and should not start behaving differently. A negative value entered by mistake also takes the immediate path, since only a duration above zero is used as a divisor.

The materials are a two-way choice, so I do not try to blend them. They follow whether the level is above zero: the lit set goes on in the first frame with any light, and the unlit set returns when the last light is gone. I compare that condition before and after each step and assign materials only when it changes, because reassigning renderer materials on every frame of a fade would be wasteful. An entry that has a renderer but no matching light still keeps its lit look until the fade-out is over, which is consistent with the rest of the set.

Start needs separate care. A level that began at 0 in a scene opening at night would make every lamp fade up on load, so Start copies the target into the level and applies both lights and materials directly. The night flag stored by this class begins as false, so a night opening still leads to one later poll that sees a difference; that poll sets the target to 1 again, the level is already 1, and no fade begins.

One consequence is that this component now writes intensity as well as enabled. While a lamp is lit, the value comes from what was recorded in Start, so a script that adjusts the same light's intensity would be overwritten at a switch, even with a zero duration. Whether any script does that still has to be checked. When a lamp goes dark I put the full intensity back on the disabled light, so nothing that enables it by other means finds it stuck at zero.

A test should pin down the immediate case first: with duration 0, lights and materials change in the same frame. It should then check that a night opening starts at full intensity, that a half-finished fade gives roughly half intensity with the light enabled, that the unlit materials return only once the light is disabled, and that a reversal part-way continues from the current brightness. Running several day and night cycles and comparing the final intensity with the starting one would guard the recorded values.

@@ -1,8 +1,9 @@
 /*
  * Switches a set of lights and renderer materials between a night look and a day look, following
  * AnimalsManager.IsNight. Start gives each listed renderer its own copies of its current materials
- * and then applies the current state. Update then polls at a random frame interval and re-applies
- * only when the night flag differs from the last value it stored.
+ * and then applies the current state at once. Update then polls at a random frame interval and picks
+ * a new target only when the night flag differs from the last value it stored. From there the lights
+ * fade to the target over _fadeDuration seconds, and the materials look lit while any light is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class FotocellLight : MonoBehaviour
 {
     [SerializeField] private List<Light> _lights = new List<Light>();
+    /// <summary>
+    /// Seconds the lights take to go between dark and full intensity. At 0 they switch at once.
+    /// </summary>
+    [SerializeField] private float _fadeDuration = 0f;
 
     [System.Serializable]
     public struct LightMaterials
@@ -21,6 +26,11 @@
     [SerializeField] private List<LightMaterials> _lightsMaterials = new List<LightMaterials>();
     private AnimalsManager _animalsManager;
     private bool _lightsON;
+    /// <summary>Intensity of each entry of _lights when the scene starts, in the same order.</summary>
+    private readonly List<float> _fullIntensities = new List<float>();
+    /// <summary>How far the lights are lit: 0 is the day look, 1 is full intensity.</summary>
+    private float _level;
+    private float _targetLevel;
     /// <summary>
     /// Starts at 10 and is redrawn from 100 to 599 after each switch, so separate instances tend to
     /// switch on different frames.
@@ -40,7 +50,15 @@
             }
             item.Renderer.materials = mats.ToArray();
         }
+        foreach (Light item in _lights)
+        {
+            _fullIntensities.Add(item.intensity);
+        }
         CheckVariables();
+        // The first look is applied at once; only later changes fade.
+        _level = _targetLevel;
+        SetLightLevel(_level);
+        ChangeMaterialsToLightMaterials(_level > 0f);
     }
 
     // Update is called once per frame
@@ -54,19 +72,43 @@
             _lightsON = _animalsManager.IsNight;
             _randomFrame = Random.Range(100, 600);
         }
+
+        if (_level != _targetLevel)
+        {
+            StepFade();
+        }
     }
 
     void CheckVariables()
     {
-        EnableLights(_animalsManager.IsNight);
-        ChangeMaterialsToLightMaterials(_animalsManager.IsNight);
+        _targetLevel = _animalsManager.IsNight ? 1f : 0f;
     }
 
-    void EnableLights(bool enable)
+    // Moves the lights one frame closer to the target, starting from wherever they are now.
+    void StepFade()
     {
-        foreach (Light item in _lights)
+        bool wasLit = _level > 0f;
+        _level = _fadeDuration > 0f
+            ? Mathf.MoveTowards(_level, _targetLevel, Time.deltaTime / _fadeDuration)
+            : _targetLevel;
+        SetLightLevel(_level);
+
+        // The materials have no in-between look, so they are swapped only at the dark end.
+        bool isLit = _level > 0f;
+        if (wasLit != isLit)
         {
-            item.enabled = enable;
+            ChangeMaterialsToLightMaterials(isLit);
+        }
+    }
+
+    void SetLightLevel(float level)
+    {
+        bool lit = level > 0f;
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            _lights[i].enabled = lit;
+            // A disabled light gets its full intensity back instead of being left at zero.
+            _lights[i].intensity = _fullIntensities[i] * (lit ? level : 1f);
         }
     }
 
